When a reward widget is disabled, its card, money, cash, FP and reward box views dim, but an item reward only shrinks. Its icon keeps full colour, so a disabled item reward looks almost the same as one that is available. Item rewards should dim and come back together with the other kinds, and the strength of the dimming should be adjustable per widget in the inspector. Restoring must bring back exactly the colour the icon had, however often the widget is disabled. Widgets that are only ever enabled, or that have no item icon assigned, must behave as they do today.

SetEnable passes its flag to five child views, card, money, cash, fp and rewardBox, and then adjusts the scale of the widget. The item view has no part in this, and the comment above the method says so: RewardItemObj is not dimmed. For an item reward the only sign of being disabled is the shrink to 90 percent in x and y, which is easy to miss when the widget stands alone.

The cause is a difference in type. The five fixed views are components of their own with a SetEnable method, while the item view is a plain GameObject plus a UISprite, so there is nothing to forward the call to. I could write a small component for the item view to match the others, but every prefab would then need it attached and wired up. The sprite is already a field here, and tinting it through its color property works with the widgets as they are set up now.

The tint has to be a multiplication, not an assignment. If I wrote gray on disable and white on enable, any icon with a colour set in its prefab would lose it at the first SetEnable(true). So I take the sprite's current colour at the moment it goes from enabled to disabled, multiply the tint into it, and put the saved colour back on the way out. The tint becomes a public field with Color.gray as its default, so it can be tuned per widget, and white switches the effect off.

The saved colour is only safe if it is taken once per disabled period. A second SetEnable(false) would otherwise read the already darkened colour as the original and darken it again, and the next enable would restore the wrong value. A flag that records whether the icon is currently dimmed solves this, and repeated calls with the same value return early. The same flag covers the most common use: GiftPanel, LoginEventDayItem, RewardBox and TriggerPopup all call SetEnable(true), and on a widget that was never disabled that call does not touch the icon's colour at all.

Take an icon coloured (0.8, 0.6, 0.4, 1). Today SetEnable(false) leaves it at exactly that. With the default tint of (0.5, 0.5, 0.5, 1) it becomes (0.4, 0.3, 0.2, 1), a second SetEnable(false) keeps it there, and SetEnable(true) returns it to (0.8, 0.6, 0.4, 1). A plain white icon goes to (0.5, 0.5, 0.5, 1) and back to white. Alpha is unaffected by the default, because its alpha is 1.

Two conditions need care. SetEnable does not use RewardItemSprite today, so a widget without that field assigned gets through the call; the new step therefore has to skip a missing sprite instead of failing on it. The tint is also applied whichever kind of reward is on display, since the method does not know the type. That is useful: if a disabled widget is later given an item reward, the icon is already dimmed, and a later enable restores it.

There are limits I accept. Only the icon is tinted, so a frame or label elsewhere under RewardItemObj would stay bright, and the comment should say that. Code that recolours the sprite while the widget is disabled would have its colour overwritten on enable. A widget cloned while dimmed would start with the darkened colour as its own, because the private state is not serialized; probably nothing does this, but it should be checked if disabled widgets are used as templates.

A test should pin down four things: a disabled icon equals its colour times the tint, disabling twice gives the same result as disabling once, enabling restores the exact starting colour, and enabling a fresh widget changes nothing. One more case should call SetEnable both ways with RewardItemSprite unassigned and expect no exception. The comments that describe SetEnable also need to mention the item icon, since the present wording would become false.

@@ -2,8 +2,8 @@
  * Pairs a plain reward record with a widget that displays it. RewardData holds a type code, an
  * index, an amount and an optional item index. Reward.SetReward reads the type and turns on the
  * one child view that matches it (card, money, cash, FP, reward box or item icon) while turning
- * the rest off. SetEnable dims or restores the child views together and shrinks the widget when
- * disabled.
+ * the rest off. SetEnable dims or restores the child views and the item icon together and shrinks
+ * the widget when disabled.
  */
 using UnityEngine;
 
@@ -42,6 +42,15 @@
     public RewardRewardBox rewardBox;
 	public GameObject RewardItemObj;
 	public UISprite RewardItemSprite;
+	/// <summary>
+	/// Multiplied into the item icon's own colour while the widget is disabled; white leaves the
+	/// icon undimmed.
+	/// </summary>
+	public Color RewardItemDisabledTint = Color.gray;
+
+	// Colour the item icon had before it was dimmed; only meaningful while itemIconDimmed is true.
+	private Color itemIconColor = Color.white;
+	private bool itemIconDimmed = false;
 
     public void SetReward(RewardData reward)
     {
@@ -129,8 +138,32 @@
     }
 
     /// <summary>
-    /// Only the five fixed child views are dimmed here, not RewardItemObj; a disabled widget also
-    /// shrinks to 90 percent in x and y.
+    /// Tints the item icon or gives it back the colour it had. Repeated calls with the same value
+    /// change nothing, so the tint never builds up.
+    /// </summary>
+    private void SetItemIconEnable(bool enable)
+    {
+        // The icon may be unassigned on widgets that never show item rewards.
+        if (RewardItemSprite == null || itemIconDimmed == !enable)
+        {
+            return;
+        }
+        if (enable)
+        {
+            RewardItemSprite.color = itemIconColor;
+        }
+        else
+        {
+            itemIconColor = RewardItemSprite.color;
+            RewardItemSprite.color = itemIconColor * RewardItemDisabledTint;
+        }
+        itemIconDimmed = !enable;
+    }
+
+    /// <summary>
+    /// Dims or restores the five fixed child views and the item icon, whichever reward is shown.
+    /// Anything else under RewardItemObj keeps its colour; a disabled widget also shrinks to
+    /// 90 percent in x and y.
     /// </summary>
     public void SetEnable(bool enable)
     {
@@ -139,6 +172,7 @@
         cash.SetEnable(enable);
         fp.SetEnable(enable);
         rewardBox.SetEnable(enable);
+        SetItemIconEnable(enable);
         if (enable)
         {
             this.transform.localScale = Vector3.one;
